Only one handler can receive the messages that the antenna plug-in raises. If a second part of the add-in wants to answer one particular action, it has to displace the existing handler or be written into it, and it cannot step back out when it is finished. We want separate parts of the add-in to each answer their own action, and to stop answering it again later. Every other action should still reach the handler given to RegisterSEMessage. Two parts claiming the same action should be told so at once. Code that only uses RegisterSEMessage must see no difference.

FNSECallBack is the single entry point for everything the plug-in raises, and today it knows exactly one recipient. It tests _asyncMsgHandle, decodes the module id, the action and the data with readString, and passes all three to that delegate. The action is handed over as an argument, but it plays no part in deciding who gets the message.

The limit comes from the field itself. _asyncMsgHandle is one static Func that RegisterSEMessage sets and every wrapper shares. A second caller of RegisterSEMessage therefore takes over all messages, including the ones the first caller was answering. That method also registers the callback with se_plugin_init and sends the ability action, so it is the wrong tool for a component that only wants to join in for one action.

Take two parts of the add-in, A and B, where B only cares about an action called "volume". If A registers first and B calls RegisterSEMessage afterwards, a message with action "volume" and data "40" reaches B, but a message with action "power" also reaches B, and A hears nothing more. The alternative today is one central delegate with a branch for every action, which has to know about every component and about whether each one is currently active.

I want the choice of recipient to be made here, by action, because this is where the action string is decoded. The new public method RegisterActionHandler takes an action and a handler with the same three string arguments and string result as the existing callback. The handler given to RegisterSEMessage stays as the recipient for every action nobody has claimed. With A as that callback and B registered for "volume", the "volume" message with "40" goes to B and the "power" message goes to A.

I considered turning _asyncMsgHandle into a multicast delegate, since that needs very little code. It does not fit, because each message needs one answer: a multicast Func runs every subscriber and returns only the last result. Every component would then have to filter actions itself, and a component that ignores a message could still overwrite the real answer with its own empty one.

Routing on the module id is the other option the arguments suggest. I prefer the action, because SyncSendMsg also sends by action, and the action is what says which piece of work is wanted. The module id still reaches the handler as its first argument, so a handler that cares about it can look at it. Actions are compared with StringComparer.Ordinal, so "volume" and "Volume" are different actions and no culture rule influences the match.

Two components claiming the same action is almost certainly a mistake, and letting the later one win silently would bring back the present problem on a smaller scale. RegisterActionHandler therefore throws InvalidOperationException when the action is already taken, and the message names the action. A null or empty action gives ArgumentException, and a null handler gives ArgumentNullException. All three surface in the code that makes the mistake rather than later, inside a call from native code.

Releasing an action needs to be as exact as claiming it. The method returns an IDisposable, and disposing it removes the handler only if the table still holds that same registration object. This matters when a component disposes twice: if B releases "volume", C claims it, and B disposes its old registration again, C must keep the action. A removal method that took only the action name could not make that distinction. A caller that ignores the returned object simply keeps its handler for the life of the process, because the static table holds the registration.

Threading needs some care, because the plug-in may well raise messages on a thread of its own while the add-in is registering or releasing handlers. I treat the dictionary as immutable once it is published. Registration and release take _actionHandlersLock, copy the current dictionary, change the copy and assign it to the volatile field. FNSECallBack reads the field once and works on that snapshot, so it never sees a dictionary that is being modified. Copying costs little, since registrations should be rare and few.

The snapshot also means no lock is held while a handler runs. A handler can call SyncSendMsg, register another action or dispose its own registration without risking a deadlock with another thread. The price is that a message which has already picked its handler may still reach that handler just after Dispose returns. I accept that and state it in the documentation comment, because waiting for running handlers would block forever when a handler disposes itself.

The case where nobody is registered has to keep its behaviour. At present a null _asyncMsgHandle means that FNSECallBack returns 0 without touching any of its pointers. The new condition enters the block only if there is a callback or at least one action handler, so with neither the arguments still stay unread. There is one new in-between case: some action has a handler, there is no general callback, and a message arrives for a different action. That message is decoded, finds no recipient and returns 0 with nothing written to response, which is the same answer an unregistered plug-in call gets today.

For existing callers the path is the same as before. With an empty table, TryGetValue fails, handler remains the delegate from RegisterSEMessage, and it receives the same module id, action and data. A null result is still replaced by string.Empty, and that now holds for action handlers as well. I deliberately do not treat null from an action handler as a request to fall through to the general callback, because null already means an empty answer for this delegate shape.

RegisterActionHandler does not initialise the plug-in. Handlers can be registered before or after RegisterSEMessage, but messages only arrive once RegisterSEMessage has run, and the comment says so. A further RegisterSEMessage call replaces the general callback and leaves the table alone, so the order in which components start does not matter. The header comment says that messages go to the stored handler, which would no longer be the whole truth, so it has to describe the lookup by action as well.

A test should pin down the routing: with a general callback and a handler for "volume", each of the two actions reaches only its own recipient, and after Dispose "volume" goes to the general callback again. It should also check that a second claim on "volume" throws and leaves the first handler in place, and that a repeated Dispose does not evict a later owner. Since FNSECallBack is private and takes raw pointers, such a test probably needs reflection or a small native stand-in for the plug-in. The case with no registration at all deserves a check too, with null pointers passed in, because it shows that the arguments are still left unread.

@@ -3,12 +3,14 @@
  * Instance getter creates one wrapper and routes the plug-in's log output to the Logger.
  * RegisterSEMessage stores a managed handler, registers a static callback with se_plugin_init and
  * sends an ability action. After that, SyncSendMsg sends actions and decodes their replies, while
- * FNSECallBack passes messages raised by the plug-in to the stored handler and writes its answer
- * back. Strings from the plug-in are zero-terminated UTF-8, and each buffer it returns is released
+ * FNSECallBack passes each message raised by the plug-in to the handler that was registered for its
+ * action with RegisterActionHandler, or to the stored handler if there is none, and writes the
+ * answer back. Strings from the plug-in are zero-terminated UTF-8, and each buffer it returns is released
  * through se_plugin_delete.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -30,6 +32,36 @@
         /// calling a dead pointer.
         /// </summary>
         private _fnsecallback fnsecallback;
+
+        /// <summary>
+        /// One handler's claim on one action. Disposing it gives the action up again.
+        /// </summary>
+        private sealed class ActionRegistration : IDisposable
+        {
+            private readonly string _action;
+            private readonly Func<string, string, string, string> _handler;
+
+            public ActionRegistration(string action, Func<string, string, string, string> handler)
+            {
+                _action = action;
+                _handler = handler;
+            }
+
+            public string Action
+            {
+                get { return _action; }
+            }
+
+            public Func<string, string, string, string> Handler
+            {
+                get { return _handler; }
+            }
+
+            public void Dispose()
+            {
+                RemoveActionHandler(this);
+            }
+        }
 
         [DllImport(PLUGINNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int se_plugin_init(string strmodule, _fnsecallback callback);
@@ -89,7 +121,9 @@
         }
 
         /// <summary>
-        /// register smart eye message
+        /// register smart eye message. The callback answers every action that has no handler of its
+        /// own from RegisterActionHandler. A further call replaces the callback and leaves the
+        /// action handlers in place.
         /// </summary>
         public unsafe int RegisterSEMessage(Func<string, string, string, string> callback)
         {
@@ -120,6 +154,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Registers a handler for one action raised by the plug-in. It receives the module id, the
+        /// action and the data, and its result is the answer. Messages only arrive once
+        /// RegisterSEMessage has initialized the plug-in, but handlers may be registered earlier.
+        /// </summary>
+        /// <returns>
+        /// Dispose it to stop answering the action. A message that is already being answered at that
+        /// moment may still reach the handler.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The action already has a handler.</exception>
+        public IDisposable RegisterActionHandler(string action, Func<string, string, string, string> handler)
+        {
+            if (string.IsNullOrEmpty(action))
+                throw new ArgumentException("An action name is required.", "action");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var registration = new ActionRegistration(action, handler);
+            lock (_actionHandlersLock)
+            {
+                if (_actionHandlers.ContainsKey(action))
+                    throw new InvalidOperationException("The action '" + action + "' already has a handler.");
+
+                // FNSECallBack reads the dictionary without the lock, so a published dictionary is
+                // never modified. A changed copy takes its place.
+                var handlers = new Dictionary<string, ActionRegistration>(_actionHandlers, StringComparer.Ordinal);
+                handlers.Add(action, registration);
+                _actionHandlers = handlers;
+            }
+
+            return registration;
+        }
+
+        private static void RemoveActionHandler(ActionRegistration registration)
+        {
+            lock (_actionHandlersLock)
+            {
+                // Only the registration that still owns the action is removed. Disposing an old one
+                // again does not take the action away from a later owner.
+                ActionRegistration current;
+                if (!_actionHandlers.TryGetValue(registration.Action, out current) || current != registration)
+                    return;
+
+                var handlers = new Dictionary<string, ActionRegistration>(_actionHandlers, StringComparer.Ordinal);
+                handlers.Remove(registration.Action);
+                _actionHandlers = handlers;
+            }
+        }
+
         public unsafe string SyncSendMsg(string moduleId, string action, string data = "")
         {
             var buf = (byte*)null;
@@ -136,14 +219,30 @@
 
         private static unsafe int FNSECallBack(byte* strmodule, byte* action, byte* data, byte* response, int repLen)
         {
-            // Until RegisterSEMessage has stored a handler, calls from the plug-in are answered
-            // with 0 and nothing is written to response.
-            if (_asyncMsgHandle != null)
+            // Both fields are read once, so a handler registered or released in the meantime does
+            // not change who answers this message.
+            var actionHandlers = _actionHandlers;
+            var handler = _asyncMsgHandle;
+
+            // Until some handler has been registered, calls from the plug-in are answered with 0
+            // and nothing is written to response.
+            if (handler != null || actionHandlers.Count > 0)
             {
                 var moduleId = readString(strmodule);
                 var act = readString(action);
                 var pData = readString(data);
-                var resp = _asyncMsgHandle(moduleId, act, pData);
+
+                // A handler for this very action goes before the general one.
+                ActionRegistration registration;
+                if (actionHandlers.TryGetValue(act, out registration))
+                    handler = registration.Handler;
+
+                // Only other actions have handlers, so this message is answered like one that
+                // arrives before any registration.
+                if (handler == null)
+                    return 0;
+
+                var resp = handler(moduleId, act, pData);
 
                 if (resp == null)
                     resp = string.Empty;
@@ -209,6 +308,18 @@
         /// </summary>
         private static Func<string, string, string, string> _asyncMsgHandle;
 
+        /// <summary>
+        /// Guards the replacement of _actionHandlers. It is never held while a handler runs.
+        /// </summary>
+        private static readonly object _actionHandlersLock = new object();
+
+        /// <summary>
+        /// The handlers by action. The dictionary is replaced as a whole and never modified, so
+        /// FNSECallBack can read it without the lock.
+        /// </summary>
+        private static volatile Dictionary<string, ActionRegistration> _actionHandlers =
+            new Dictionary<string, ActionRegistration>(StringComparer.Ordinal);
+
         private static _fn_se_log_callback _logCallback;
     }
 }
